A contact point stores new presence silently. When the IM state, the custom status message or the extension's telephone presence is assigned, code that displays the contact point cannot find out, except by reading it again and comparing. Contact points should announce such changes themselves, giving the presence before and after, and showing whether the general availability moved or only the detail behind it. Assigning the value that is already held must stay silent. A cloned contact point must not report to whoever is listening to the original. Existing properties and methods should otherwise behave as they do today.

The presence of a contact point is its most changeable piece of data, yet today every way of updating it is a plain assignment. The setter of `customIMStatusMsg` stores the text, the setter of `IMPresenceState` stores the state, `SetIMPresenceState` writes the same field directly, and the setter of `ExtensionPresenceState` stores `m_telePresence`. None of them tells anyone. A view that wants to stay current has to poll the object and remember what it saw last time.

The cause is that nothing in these classes links a write to an observer. The object that receives the new value is the only one that knows both the old and the new state at that moment, so it is the right place to detect the change. If each consumer did it, each would need its own copy of the last state and its own comparison, and a state that came and went between two polls would be lost.

I put a `PresenceChanged` event on the base class `ContactPoint`, because the IM and the extension variants both need it and `Presence` is already virtual there. A separate event on each subclass would force a consumer that shows mixed contact points to subscribe in two ways. I leave the `IContactPoint` interface alone, since adding a member there would break any other class that implements it. Code that holds only the interface has to cast to `ContactPoint` first, which the contact item code already does in one place.

The next question is what counts as a change. The simplest answer would be to raise the event only when `Presence` differs, but `Presence` is a coarse view that exists, as its comment says, for backwards compatibility. Going from `Busy` to `Away` probably leaves it at `NotAvailable`, while a status line that shows the detailed state should be redrawn. The same holds for the custom message, which the buddy code appends to the status text it builds. So I raise the event for any change in the detailed value and let the arguments say whether the coarse value moved.

The arguments therefore carry the contact point, `PreviousPresence`, `CurrentPresence` and `AvailabilityChanged`, which is simply the comparison of the two states. A consumer that only colours an icon can test `AvailabilityChanged` and return early, while one that shows the full text can ignore it. The typed `ContactPoint` property saves a handler that serves many contact points from casting the sender. The arguments are read-only, so one handler cannot alter what the next one sees.

Each state setter follows the same order. It returns at once if the value equals the one already stored, reads `Presence` while the old value is still in place, stores the new value, and then calls `OnPresenceChanged` with the old state. The order matters because `Presence` is derived from the stored field in the subclasses: reading it after the assignment would give the new state twice. For the status message the coarse state is not affected, so the current `Presence` is passed as the previous one and `AvailabilityChanged` comes out false.

Take an IM contact point in state `Offline` that is assigned `Online`. Under the present lines the field changes and that is all. Under the new lines the field changes in the same way, and subscribers get one event whose `PreviousPresence` is the mapping of `Offline`, probably `NotAvailable`, and whose `CurrentPresence` is the mapping of `Online`, probably `Available`, so `AvailabilityChanged` is true. If `Online` is assigned again, the present lines rewrite the same value, and the new ones return before reaching the event.

Now take the same contact point, still `Online`, whose `customIMStatusMsg` goes from "At my desk" to "Back at three". Today the new text is stored silently. With the new setter the text is stored too, and one event follows with equal previous and current states. The comparison is an ordinary string comparison, so moving from null to an empty string counts as a change even though both look the same on screen. That costs at most one redundant redraw, and the getter still returns exactly what was assigned.

`SetIMPresenceState` needs attention because it bypasses the property. The buddy code uses both routes, the property in one place and this method in another, so an event raised only in the setter would miss some updates. I make the method assign through `IMPresenceState`. That gives the comparison and the notification a single home, and the method's signature and the stored result stay the same.

Cloning is the less obvious consequence. `Clone` returns `MemberwiseClone()`, which copies every field, and the delegate behind an event is a field. Without further work, a clone would keep the subscribers of the original, and a later presence change on the copy would reach handlers that never asked about it. It would also keep those subscribers alive for as long as the copy lives. So `Clone` now clears `PresenceChanged` on the copy before returning it, and its comment says so. The original keeps its subscribers, and all other fields are copied as before.

An event also lets foreign code run inside a setter that so far could not fail. I accept that an exception from a handler reaches whoever assigned the presence, because swallowing it here would hide faults in the handler. The new value is already stored when the handlers run, so the object is consistent even then. With no subscribers, which is the situation for every present caller, the helper finds a null delegate and returns, so these callers see no difference.

Threading deserves a plain statement as well. Presence updates probably arrive on a background thread, and the handlers run on whichever thread makes the assignment. I state this in the comment on the event, so that user interface code knows it has to marshal the call itself. `OnPresenceChanged` copies the delegate to a local variable before testing it, so an unsubscription between the test and the call does no harm. I add no lock around the setters: the fields are unguarded today, and holding a lock while calling handlers would invite deadlocks.

I considered a combined method that sets the IM state and the message together and raises a single event. It would avoid two redraws when both arrive at once, but it helps only if the callers change too, and two events in sequence are still correct. It can be added later without affecting subscribers. I also leave the `m_ePresenceState` field behind the base `Presence` as it is, and the comment on `OnPresenceChanged` tells subclasses to call it once they have stored a new value.

Tests should pin down that each of the four write routes raises exactly one event for a different value and none for an equal one. They should check that the handler already sees the new value on the contact point, that `PreviousPresence` holds the state from before the assignment, and that a message change reports `AvailabilityChanged` as false. The `Busy` to `Away` case is worth its own test, since it shows why the detailed state is compared. For cloning, a test should subscribe to an original, clone it, change the clone and see no event, then change the original and see one.

@@ -20,14 +20,33 @@
         public string customIMStatusMsg
         {
             get { return m_customIMStatusMsg; }
-            set { m_customIMStatusMsg = value; }
+            set
+            {
+                if (m_customIMStatusMsg == value)
+                {
+                    return;
+                }
+
+                m_customIMStatusMsg = value;
+                OnPresenceChanged(this.Presence);
+            }
         }
         
         /// <summary> The IM Presence state for the contact point. </summary>
         public IMPresenceState IMPresenceState
         {
             get { return m_imPresenceState; }
-            set { m_imPresenceState = value; }
+            set
+            {
+                if (m_imPresenceState == value)
+                {
+                    return;
+                }
+
+                PresenceState ePrevious = this.Presence;
+                m_imPresenceState = value;
+                OnPresenceChanged(ePrevious);
+            }
         }
         
         /// <summary> Map the IMPresenceState to the PresenceState for backwards compatibility. </summary>
@@ -64,7 +83,7 @@
         /// <summary> Exposed for internal use only. </summary>
         public void  SetIMPresenceState(IMPresenceState p)
 		{
-            m_imPresenceState = p;
+            this.IMPresenceState = p;
 		}
 	}
 	#endregion
@@ -91,7 +110,17 @@
         public CASPresence ExtensionPresenceState
 		{
 			get{ return this.m_telePresence; }
-			set{ this.m_telePresence = value; }
+			set
+			{
+				if( this.m_telePresence == value )
+				{
+					return;
+				}
+
+				PresenceState ePrevious = this.Presence;
+				this.m_telePresence = value;
+				OnPresenceChanged(ePrevious);
+			}
 		}
 
 		/// <summary> Map the CASPresence to the PresenceState for backwards compatibility. </summary>
@@ -135,6 +164,54 @@
 	}
 	#endregion
 
+	#region ContactPointPresenceChangedEventArgs class
+	/// <summary> Describes one change of the presence information of a contact point. </summary>
+	public class ContactPointPresenceChangedEventArgs : EventArgs
+	{
+		private readonly ContactPoint m_contactPoint;
+		private readonly PresenceState m_ePrevious;
+		private readonly PresenceState m_eCurrent;
+
+		/// <summary> The constructor. </summary>
+		/// <param name="contactPoint">The contact point that changed.</param>
+		/// <param name="ePrevious">The presence state before the change.</param>
+		/// <param name="eCurrent">The presence state after the change.</param>
+		internal ContactPointPresenceChangedEventArgs(ContactPoint contactPoint, PresenceState ePrevious, PresenceState eCurrent)
+		{
+			m_contactPoint = contactPoint;
+			m_ePrevious = ePrevious;
+			m_eCurrent = eCurrent;
+		}
+
+		/// <summary> The contact point whose presence information changed. </summary>
+		public ContactPoint ContactPoint
+		{
+			get{ return this.m_contactPoint; }
+		}
+
+		/// <summary> The presence state before the change. </summary>
+		public PresenceState PreviousPresence
+		{
+			get{ return this.m_ePrevious; }
+		}
+
+		/// <summary> The presence state after the change. </summary>
+		public PresenceState CurrentPresence
+		{
+			get{ return this.m_eCurrent; }
+		}
+
+		/// <summary>
+		/// Indicates if the presence state itself changed.  It is false when only the detail 
+		/// behind it changed, for example from Busy to Away, or the custom IM status message.
+		/// </summary>
+		public bool AvailabilityChanged
+		{
+			get{ return this.m_ePrevious != this.m_eCurrent; }
+		}
+	}
+	#endregion
+
 	#region ContactPoint class
 	/// <summary> Base class for contact information for a contact.</summary>
 	public class ContactPoint : IComparable, IContactPoint, ICloneable
@@ -236,6 +313,32 @@
             get { return m_ePresenceState; }
         }
 
+		/// <summary>
+		/// Raised after the presence information of the contact point changed.  This covers the 
+		/// detailed IM or telephone state and the custom IM status message, not only Presence.
+		/// <para/>   
+		/// <para>
+		/// The handlers run on the thread that made the change.  Assigning the value that is 
+		/// already held does not raise the event.
+		/// </para>
+		/// </summary>
+		public event EventHandler<ContactPointPresenceChangedEventArgs> PresenceChanged;
+
+		/// <summary>
+		/// Raises PresenceChanged.  Subclasses call this once the new value has been stored, 
+		/// so that Presence already returns the current state.
+		/// </summary>
+		/// <param name="ePrevious">The presence state before the change.</param>
+		protected virtual void OnPresenceChanged(PresenceState ePrevious)
+		{
+			EventHandler<ContactPointPresenceChangedEventArgs> handler = this.PresenceChanged;
+
+			if( handler != null )
+			{
+				handler(this, new ContactPointPresenceChangedEventArgs(this, ePrevious, this.Presence));
+			}
+		}
+
 		/// <summary> The features that are available to this contact point. </summary>
         public FlagsFindFeatures Features
         {
@@ -335,10 +438,15 @@
 			}
         }
 
-		/// <summary> Returns a unique copy of the object. </summary>
+		/// <summary>
+		/// Returns a unique copy of the object.  The subscribers of PresenceChanged stay with 
+		/// the original and are not carried over to the copy.
+		/// </summary>
         public Object Clone()
         {
-            return this.MemberwiseClone();
+            ContactPoint cpCopy = (ContactPoint)this.MemberwiseClone();
+            cpCopy.PresenceChanged = null;
+            return cpCopy;
 
 		}
 
